Gradient meshes drawn onto flat-bitmap surfaces get their colors in slightly the wrong place. Across each row of a triangle, the color ramp is stretched over whole pixels instead of running between the points where the row really enters and leaves the triangle, so thin spans take one edge's color outright and the shading steps unevenly from row to row. Each pixel should show the color that belongs at its own middle, never going past the colors at the triangle's edges. The set of painted pixels, the alpha and the byte order must stay as they are; only color values may change.

The fill works one row at a time. For each row it collects the places where the triangle's edges cross it, keeping the exact x in xp and the color there in rp, gp and bp. With two crossings it paints the pixels between them. The exact positions are therefore available, and the trouble begins only when they are turned into a color ramp.

The ramp is built from the rounded limits. xMin is the floor of the left crossing, xMax the ceiling of the right one, and each delta is the color difference divided by xMax - xMin. The real distance between the crossings never enters the calculation, so the gradient is flattened by however much the rounding widened the span. On top of that, each channel advances before it is written, so the first pixel is already one full step away from the left color and the last one lands on the right color.

A narrow span shows this best. Take crossings at 10.25 with red 0 and 10.75 with red 1. The limits are 10 and 11, the delta is 1, and the only pixel, 10, receives red 1, which is byte 255. Its middle, 10.5, lies exactly halfway between the crossings, so the fair value is 0.5, or byte 128 with the existing rounding. Today the left color has no influence at all on such a row.

A wider span is wrong in a quieter way. With crossings at 2.75 and 6.25, red again going from 0 to 1, five pixels are painted with a step of 0.2, giving 51, 102, 153, 204 and 255. Measured at the pixel middles, the positions are 0, about 0.214, 0.5, about 0.786 and 1, which give 0, 55, 128, 200 and 255. Pixel 3 is the worst of the inner ones, at 102 instead of 55.

The error also changes abruptly between rows. If the next row's crossings both move right by a quarter pixel, to 3 and 6.5, the left limit jumps from 2 to 3 and the step becomes 0.25, so pixel 3 falls from 102 to 64. The true ramp has only slid by a quarter pixel, and sampling at the middle takes pixel 3 from 55 to 36, about half that drop. Along a slanted edge, this uneven stepping can show up as a faint ragged texture in what should be smooth shading.

I want each pixel to work out its own position between the two unrounded crossings and mix the two colors by that amount. The rounded limits then decide only which pixels are painted, which is the job they are suited to. I take the middle of the pixel, x + 0.5, as the sampling point because the painted range runs from a floor to a ceiling, which treats pixel x as covering the stretch from x to x + 1.

The first and last painted pixels may have their middles outside the triangle, since a pixel is painted even when the row only touches part of it. Extrapolating there would push a channel beyond the colors at the crossings, and a value below 0 or above 1 does not survive the cast to byte sensibly. So the position is held between 0 and 1, and such a pixel simply takes the color of the nearer crossing. In the five-pixel example that is what happens at pixels 2 and 6.

Holding the position also deals with crossings that coincide. If both lie at the same x, the middle is either at or left of the first or at or right of the second, so the function returns before it divides. The current code does divide by zero when both crossings sit on the same whole number, and gets away with it only because the loop then has no pixels to visit. When they coincide at a fractional x, one pixel is painted both before and after; if a collapsed triangle carries two different colors there, the one chosen may now differ, depending on which side the middle falls.

I considered keeping the running sums and only correcting the starting value and the step. That would divide by the true width, which can be tiny or zero, and would still need a limit at both ends of every row, so it saves little and is harder to follow. Another route is to compute one color slope for the whole triangle from its three vertices. That is elegant for healthy triangles, but it divides by the triangle's area and becomes unstable for slivers, which fine meshes may well contain. Mixing between two known crossing colors stays bounded whatever the shape.

Clipping gets simpler as a result. At the moment the starting colors skip ixMin - xMin steps so that a triangle hanging off the left side keeps its gradient. Once a pixel's color depends on its own x and the crossings alone, raising ixMin to 0 cannot disturb anything and that correction has no purpose. The two tests that clamp ixMin and ixMax stay as they stand, and the limits still come from the same floor and ceiling, so the same pixels are painted.

The edge colors use the same kind of linear mix, only vertically, with the formula written out three times. I will let both directions share one small mixing function and work out the share along the edge once. Dividing before multiplying can alter the last bit of a double, which matters only if a channel sits exactly on a rounding boundary; the edge result is otherwise the same. IntersectEdge is called just as before, and the rule that only rows with exactly two crossings draw is kept.

The cost is a couple of comparisons and usually one division per pixel, in place of three additions. Every pixel already ends in a Buffer.BlockCopy of four bytes, so I do not expect the extra arithmetic to dominate. The copy, the alpha byte and the channel positions for the two surface kinds are left alone, and the signature of DrawTriangle does not change.

The strip surfaces have DrawTriangle overloads of their own, taking a PdfStripRenderingSurface of int or byte. They probably place colors by the old rule, so the same mesh may come out slightly differently on the two kinds of surface until they are looked at too. That is outside this change, but the opening comment should stop promising the same fill and should say where this one samples its colors.

Tests should pin bytes for simple rows: the single pixel at 128, the five-pixel row at 0, 55, 128, 200 and 255, and a row that starts left of the bitmap, whose visible pixels must match those of an unclipped copy moved right by whole pixels. The first two should run on both surface kinds, to confirm that red still lands in byte 2 on the int surface and byte 0 on the byte one. A triangle of a single color should also produce the same bytes everywhere, and the outline of painted pixels should be compared with today's. Any stored reference images of gradient meshes probably need regenerating, since small color differences are the purpose of the work.

@@ -1,10 +1,11 @@
 /*
- * Gives the same Gouraud mesh fill for surfaces that keep the whole image in one flat array
+ * Gives the Gouraud mesh fill for surfaces that keep the whole image in one flat array
  * instead of per-row arrays. RebuildStore and ExtractReference assemble triangles from the
  * DeploymentTree reader in the same way as the strip versions and pass each one to DrawTriangle.
  * DrawTriangle chooses the backing array and pixel byte order by testing whether the surface is a
  * PdfIntRenderingSurface or a PdfByteRenderingSurface, then fills the triangle scanline by
- * scanline.
+ * scanline. Each pixel takes the color found at its own middle, measured between the exact points
+ * where the scanline enters and leaves the triangle.
  */
 using System;
 
@@ -126,8 +127,41 @@
 		}
 
 		/// <summary>
-		/// Fills one triangle with edge-interpolated colors into a flat 32-bit bitmap, where pixel
-		/// (x, y) starts at byte (y * width + x) * 4.
+		/// Returns the value that lies the given share of the way between two color values.
+		/// </summary>
+		private static double MixColor(double from, double to, double share)
+		{
+			return from + (to - from) * share;
+		}
+
+		/// <summary>
+		/// Returns where the middle of pixel x lies between the two crossings of a row, from 0 at
+		/// the left one to 1 at the right one. A middle outside the crossings takes the nearer end,
+		/// so colors never run past the edges of the triangle.
+		/// </summary>
+		private static double LocatePixelInRow(int x, double left, double right)
+		{
+			double middle = x + 0.5;
+
+			// Coinciding crossings always end in one of these two returns, so the division below
+			// is never by zero.
+			if (middle <= left)
+			{
+				return 0;
+			}
+
+			if (middle >= right)
+			{
+				return 1;
+			}
+
+			return (middle - left) / (right - left);
+		}
+
+		/// <summary>
+		/// Fills one triangle with interpolated colors into a flat 32-bit bitmap, where pixel
+		/// (x, y) starts at byte (y * width + x) * 4. Colors are interpolated along the edges first
+		/// and then along each row, sampled at the middle of every pixel.
 		/// </summary>
 		private static void DrawTriangle(Pdf.Rendering.RenderingSurfaces.PdfRenderingSurface store, int oCannonAlpha, IconHelper[] coords)
 		{
@@ -164,6 +198,8 @@
 			int height = store.Height;
 
 			byte[] pixel = new byte[4];
+
+			// Where a row cuts the edges: the unrounded x in xp, the color there in rp, gp and bp.
 			double[] xp = new double[3];
 			double[] rp = new double[3];
 			double[] gp = new double[3];
@@ -223,9 +259,12 @@
 
 					if (IntersectEdge(y, cIndex.activeName, cIndex.keywordsDisposed, nIndex.activeName, nIndex.keywordsDisposed, ref xp[g1]))
 					{
-						rp[g1] = cIndex.filterID + (nIndex.filterID - cIndex.filterID) * (y - cIndex.keywordsDisposed) / (nIndex.keywordsDisposed - cIndex.keywordsDisposed);
-						gp[g1] = cIndex.cancelCollection + (nIndex.cancelCollection - cIndex.cancelCollection) * (y - cIndex.keywordsDisposed) / (nIndex.keywordsDisposed - cIndex.keywordsDisposed);
-						bp[g1] = cIndex.handlerCollection + (nIndex.handlerCollection - cIndex.handlerCollection) * (y - cIndex.keywordsDisposed) / (nIndex.keywordsDisposed - cIndex.keywordsDisposed);
+						// share of the way from cIndex to nIndex at which the row cuts the edge
+						double along = (y - cIndex.keywordsDisposed) / (nIndex.keywordsDisposed - cIndex.keywordsDisposed);
+
+						rp[g1] = MixColor(cIndex.filterID, nIndex.filterID, along);
+						gp[g1] = MixColor(cIndex.cancelCollection, nIndex.cancelCollection, along);
+						bp[g1] = MixColor(cIndex.handlerCollection, nIndex.handlerCollection, along);
 						g1++;
 					}
 				}
@@ -234,25 +273,14 @@
 				// gets none, since each edge leaves out its upper end.
 				if (g1 == 2)
 				{
-					int xMin, xMax, c0, c1;
-
-					if (xp[0] < xp[1])
-					{
-						xMin = (int)Math.Floor(xp[0]);
-						xMax = (int)Math.Ceiling(xp[1]);
-						c0 = 0;
-						c1 = 1;
-					}
-					else
-					{
-						xMin = (int)Math.Floor(xp[1]);
-						xMax = (int)Math.Ceiling(xp[0]);
-						c0 = 1;
-						c1 = 0;
-					}
-
-					int ixMin = xMin;
-					int ixMax = xMax;
+					// c0 is the left crossing and c1 the right one
+					int c0 = xp[0] < xp[1] ? 0 : 1;
+					int c1 = 1 - c0;
+
+					// The rounded limits only choose the pixels to paint, including those the row
+					// covers in part. They take no part in the colors.
+					int ixMin = (int)Math.Floor(xp[c0]);
+					int ixMax = (int)Math.Ceiling(xp[c1]);
 
 					if (ixMin < 0)
 					{
@@ -264,26 +292,15 @@
 						ixMax = width;
 					}
 
-					// Steps span the unclipped width, and the start values skip ixMin - xMin
-					// steps, so clipping at x = 0 does not shift the gradient.
-					double deltaR = (rp[c1] - rp[c0]) / (xMax - xMin);
-					double deltaG = (gp[c1] - gp[c0]) / (xMax - xMin);
-					double deltaB = (bp[c1] - bp[c0]) / (xMax - xMin);
-
-					double curR = rp[c0] + ((ixMin - xMin) * deltaR);
-					double curG = gp[c0] + ((ixMin - xMin) * deltaG);
-					double curB = bp[c0] + ((ixMin - xMin) * deltaB);
-
-					// Each channel advances before it is written, then is scaled by 255 and
-					// rounded to a byte.
+					// Every pixel finds its own place between the crossings, so clipping does not
+					// shift the gradient. Each channel is scaled by 255 and rounded to a byte.
 					for (int x = ixMin; x < ixMax; x++)
 					{
-						curR += deltaR;
-						curG += deltaG;
-						curB += deltaB;
-						pixel[rCoord] = (byte)(curR * 255 + 0.5);
-						pixel[gCoord] = (byte)(curG * 255 + 0.5);
-						pixel[bCoord] = (byte)(curB * 255 + 0.5);
+						double share = LocatePixelInRow(x, xp[c0], xp[c1]);
+
+						pixel[rCoord] = (byte)(MixColor(rp[c0], rp[c1], share) * 255 + 0.5);
+						pixel[gCoord] = (byte)(MixColor(gp[c0], gp[c1], share) * 255 + 0.5);
+						pixel[bCoord] = (byte)(MixColor(bp[c0], bp[c1], share) * 255 + 0.5);
 
 						// change only 4 bytes (change one pixel, 32bpp)
 						Buffer.BlockCopy(pixel, 0, bitmap, (y * width + x) * 4, 4);
